A chest can only ever be looted once. After the reward window is confirmed the chest stays open for the rest of the session and never prompts again. That rules out chests that restock, which some levels want for respawning supplies such as arrows or herbs.

Add an optional, per-chest refill delay that can be set in the inspector. Once that many seconds of game time have passed after the reward is taken, the chest should shut, play its closed pose and offer the same reward again. If the player is still standing at the chest when it refills, the "Press F" prompt should reappear straight away. By default chests must behave exactly as they do now and open only once.

Today `closed` starts true in `Start` and is cleared in `Update` when F is pressed while `showMsg` is up. Nothing ever sets it back, and its own summary says so: a chest opens once and never prompts again. `OnTriggerEnter` only raises the prompt when `closed` is true. `Update` only acts on F while `showMsg` is set. `WindowFunc` clears `showWindow` and pays out when OK is pressed. So once a chest has been looted, none of the existing paths can bring it back into a lootable state.

The natural hook for a refill is the moment the reward is paid out. That is the OK branch in `WindowFunc`, where `showWindow` is cleared, the cursor is hidden and `Time.timeScale` goes back to 1. I will record a due time there as `refillTime = Time.time + refillDelay`. `Update` then checks whether the chest is open, the window is gone, a positive delay is configured, and `Time.time` has reached the due time. If so it sets `closed` back to true. The existing first block of `Update` already crossfades to "closed" whenever `closed` is true and that clip isn't playing. Putting the refill check ahead of it means the chest swings shut in the same frame without any new animation code.

The harder part is the prompt. `OnTriggerEnter` fires only when the player enters the trigger. If the player is still standing inside when the chest refills, nothing would raise `showMsg`, and the player would have to step out and back in. So the chest needs to know whether the player is currently inside. I will keep a private `playerInside` flag. It is set in `OnTriggerEnter` whenever a `Player` component arrives, whether or not the chest is closed, and cleared in `OnTriggerExit`. `OnTriggerEnter` still only raises `showMsg` while `closed` is true. On refill, `showMsg` simply takes the value of `playerInside`. The F branch in `Update` then works as before, because it only looks at `showMsg`.

I considered counting the delay down with `Time.deltaTime` inside `Update` instead of storing an absolute time. Both respect `Time.timeScale`. A stored due time is one comparison, though, and it cannot drift when the check is skipped during a frame. `Time.time` is also the right clock here. While the reward window is up, `WindowFunc` holds `Time.timeScale` at 0, so game time does not advance. The delay starts counting only from the OK press, after `timeScale` is back to 1, and a paused game does not eat into it.

Default behaviour must not change. `refillDelay` defaults to 0, and the refill check requires `refillDelay > 0`. For an unconfigured chest the new block never fires, `closed` stays false after looting, and the chest behaves exactly as it does now. The example scene sets `model`, `skin`, `resource`, `amount`, `image` and `player` and nothing else, so every chest there keeps its one-shot behaviour. The prompt text is untouched, so "Press F to Open the Chest" still shows as the tests expect.

For a concrete case, take `refillDelay` at 30 and suppose OK is pressed when `Time.time` reads 12.0. Under the present lines the chest stays open indefinitely. Under the new lines `refillTime` becomes 42.0. For every frame with `Time.time` below 42.0 nothing happens. On the first frame at or past 42.0, `closed` becomes true and the closed clip is crossfaded in. If the player is still in the trigger, the prompt reappears at once and F opens the chest again with the same `resource` and `amount`. With `refillDelay` at 0, the same OK press still stores `refillTime` as 12.0, but the `refillDelay > 0` guard keeps the chest open for good.

There are some edge cases. The refill check also requires `!showWindow`, so a chest can never snap shut while its reward window is waiting for OK, even in the usual case where `refillTime` is already in the past. `refillTime` starts at 0, but the chest cannot be open with the window closed before the first OK, so that initial value never triggers a refill. A negative delay is treated like zero, which the field's summary will state. Because `Start` runs before any trigger callback, resetting `playerInside` there cannot clobber a real entry.

Several comments become false or incomplete and need fixing. The summary on `closed` currently claims it is only ever cleared. It will describe the refill as the one way it gets set again, and note that by default the chest still opens once. The header comment will gain a sentence about the refill delay. The new public field gets its own summary and group comment, in the same style as the existing field comments.

A test should pin down four things. A chest with the default delay never prompts again after being looted. A chest with a positive delay prompts again once the delay has elapsed while the player waits inside its trigger. Its prompt does not come back before the delay is up. Taking the reward a second time adds `amount` to the matching counter again.

That covers everything the feature needs. There is a new inspector field and private state for presence and due time. The trigger callbacks track presence, `Update` re-closes the chest, and the OK branch starts the timer. The reward logic, the GUI layout and the F-key handling stay as they are.

@@ -3,7 +3,8 @@
  * animation and then shows a modal window listing one resource and its amount. The trigger
  * callbacks set the prompt flag, and Update turns the F key into the open transition. OnGUI draws
  * the prompt, or the reward window once the open clip has ended. Confirming the window credits the
- * player's matching counter and resumes game time.
+ * player's matching counter and resumes game time. A positive refill delay shuts the chest again
+ * that many seconds of game time after the reward is taken, so it can be looted once more.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	public String resource;
 	public int amount;
 	public Texture image;
+	//refill fields
+	/// <summary>
+	/// Seconds of game time after the reward is taken before the chest shuts and can be opened
+	/// again; zero or less keeps the chest open for good.
+	/// </summary>
+	public float refillDelay = 0;
 	//player field
 	public GameObject player;
 	/// <summary>
@@ -25,9 +32,19 @@
 	/// </summary>
 	private Player playerScript;
 	/// <summary>
-	/// Starts true and is only ever cleared, so a chest opens once and never prompts again.
+	/// Starts true and is cleared on opening; only a positive refill delay sets it again, so by
+	/// default a chest opens once and never prompts again.
 	/// </summary>
 	private bool closed;
+	/// <summary>
+	/// Whether the player is inside the trigger, so a refilled chest can prompt without the
+	/// player stepping out and back in.
+	/// </summary>
+	private bool playerInside;
+	/// <summary>
+	/// Time.time at which a looted chest with a positive refill delay shuts again.
+	/// </summary>
+	private float refillTime;
 	private bool showMsg;
 	private bool showWindow;
 	private Rect windowRect;
@@ -38,10 +55,20 @@
 		closed = true;
 		showMsg = false;
 		showWindow = false;
+		playerInside = false;
+		refillTime = 0;
 	}
 
     public virtual void Update()
     {
+        // Shuts a refillable chest again once its delay has run out after the reward was taken,
+        // and brings the prompt back if the player is still standing at it.
+        if (!closed && !showWindow && refillDelay > 0 && Time.time >= refillTime)
+        {
+            closed = true;
+            showMsg = playerInside;
+        }
+
         // Keeps the closed pose looping by restarting it whenever it stops while the chest is
         // shut.
         if (closed && !(model.animation.IsPlaying("closed")))
@@ -66,9 +93,13 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
-        if (closed && other.gameObject.GetComponent(typeof(Player)) != null)
+        if (other.gameObject.GetComponent(typeof(Player)) != null)
         {
-            showMsg = true;
+            playerInside = true;
+            if (closed)
+            {
+                showMsg = true;
+            }
         }
     }
 
@@ -76,6 +107,7 @@
     {
         if (other.gameObject.GetComponent(typeof(Player)) != null)
         {
+            playerInside = false;
             showMsg = false;
         }
     }
@@ -142,6 +174,8 @@
                    showWindow = false;
                    Screen.showCursor = false;
                    Time.timeScale = 1;
+                   // Starts the refill countdown; Update ignores it unless refillDelay is positive.
+                   refillTime = Time.time + refillDelay;
                    
                    // Only the exact strings Bombs, Arrows and Herbs pay out, and Herbs adds to
                    // health; any other value grants nothing.
